Connectors that already exist in one project file cannot be brought into another project. The only way to read a project file makes it the open project, so reusing a known plug means retyping it and all its pins. Let callers pull every connector, with its pins, from a second project file into the project that is open, and tell them how many arrived. The open project keeps its own path and counts as changed afterwards. An imported connector whose name is already taken should get a distinguishable name. Ordinary loading must behave exactly as before.

The need comes from how reading and opening are tied together. LoadProject checks that the file exists, obtains a Project from it, sets that object's FilePath to the path it was read from, and then immediately assigns it to CurrentProject. Nothing in between lets a caller have the contents of a file without also replacing what is open. Somebody who has described an ECU plug in one project and wants the same plug in another therefore has no route except adding the connector and its pins again by hand.

The natural split is at the point where FilePath has been set and CurrentProject has not yet been touched. Everything up to there is pure reading: it depends on the path and the bytes on disk, not on the service's state. I move that half into a private static ReadProjectFile and let LoadProject call it first and then carry on with the assignment as it does now. The import uses the same helper, so both kinds of file the signature comment mentions, encrypted and plain JSON, work for importing without a second copy of the format knowledge.

One alternative is to have the import call LoadProject, remember the previous project and restore it through SetCurrentProject. That is unattractive, because listeners would see the wrong project become current for a moment, and the comment beside the assignment says the load leaves the project clean before ProjectChanged is raised, which is the wrong state for a project that is about to gain connectors. Another alternative is to leave the work to a view, but a view would still have no way to read a file without opening it.

Take an open project with one connector named "ECU-A", and a file on disk holding "ECU-A" and "Sensors". Under the present lines the only available call is LoadProject, and after it CurrentProject is the file's project: two connectors, and the one that was open before is no longer current. With ImportConnectors the open project stays current and ends with three connectors, "ECU-A", "ECU-A (2)" and "Sensors", in that order, and the call returns 2.

The renaming deserves a reason. Two connectors with the same name side by side are hard to tell apart, and importing makes that clash likely, because people reuse the same names for the same plugs. I compare names ignoring case and try " (2)", " (3)" and so on until one is free. Because each connector is added before the next name is checked, two equal names inside the imported file are also separated. An empty name is left alone, since a suffix on nothing would only invent a strange label. Connectors already in the open project are never renamed.

Failure has to leave the open project untouched. The file is read and deserialized completely before the first connector is added, so a missing file still produces the FileNotFoundException with "Project file not found.", and a damaged one still throws from the decryption step, with nothing half imported. I let those exceptions go to the caller instead of turning them into a zero, because a return of 0 should mean that there was nothing to add. That is the result when no project is open, in which case the file is not read at all, and when the file holds no connectors.

For change tracking I follow the rule in the header comment: connector edits stamp ModifiedDate and raise ProjectChanged. The import does both once, after the loop, so a file with twenty connectors causes one notification and not twenty. When nothing is added there is no stamp and no event, as the project really has not changed. The imported file is only a source, so the import neither changes the open project's FilePath nor records anything in the recent list.

The imported Connector objects come fresh from deserialization, so they are not shared with any other open object, and their pins come along with them. One thing still has to be checked: if Connector or Pin stores an identifier of its own, importing the same file twice would probably bring in the same identifier twice. The names are made distinct, but I do not invent handling for a field I have no evidence of.

For existing callers LoadProject keeps its signature, its return value and its order of steps. The main window passes it a path from a dialog or from the recent list, and the existing tests load after closing and expect no unsaved changes; both go through the same reading followed by the same assignment. Two comments do become inaccurate, the one on FILE_SIGNATURE and the one about the padding failure, because both name LoadProject as the place where the file is examined, so I correct them and mention importing in the header.

A test should save a project with "ECU-A" and some pins, start a new project with its own "ECU-A", import the file, and assert the returned count, the name "ECU-A (2)", the pin numbers, that CurrentProject is still the same object, and that HasUnsavedChanges is true. Further cases are an import with nothing open, which returns 0, and an import from a missing path, which throws and leaves the connector count unchanged.

@@ -5,7 +5,8 @@
  * writes it after a four-byte signature and a version byte; a load reverses this, or reads plain
  * JSON when the signature is absent. The connector and pin edits stamp ModifiedDate on an open
  * project and raise ProjectChanged, and the unsaved-changes check compares that stamp with the one
- * captured at the last new, load or save.
+ * captured at the last new, load or save. Connectors can also be imported from another project
+ * file, which is read the same way as a load but does not become the open project.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
             _cleanStamp = CurrentProject?.ModifiedDate;
         }
         /// <summary>
-        /// Four ASCII bytes that open every saved file; LoadProject checks them byte by byte to
-        /// tell encrypted files from plain JSON.
+        /// Four ASCII bytes that open every saved file; ReadProjectFile checks them byte by byte
+        /// to tell encrypted files from plain JSON.
         /// </summary>
         private static readonly byte[] FILE_SIGNATURE = Encoding.ASCII.GetBytes("PMGR");
 
@@ -188,7 +189,7 @@
             byte[] compressed;
             // Mirrors EncryptAndCompress in reverse with the same key, IV, mode and padding; a
             // damaged file can fail the padding check and throw, and that exception leaves
-            // LoadProject.
+            // ReadProjectFile and reaches its caller.
             using (var aes = Aes.Create())
             {
                 aes.Key = GetPaddedKey();
@@ -211,7 +212,11 @@
             }
         }
 
-        public Project LoadProject(string filePath)
+        /// <summary>
+        /// Reads a project file without opening it: CurrentProject, the clean stamp and the recent
+        /// list are left alone.
+        /// </summary>
+        private static Project ReadProjectFile(string filePath)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("Project file not found.", filePath);
@@ -240,6 +245,12 @@
             // The path the file was actually read from replaces whatever path was stored inside
             // it.
             project.FilePath = filePath;
+            return project;
+        }
+
+        public Project LoadProject(string filePath)
+        {
+            Project project = ReadProjectFile(filePath);
             
             CurrentProject = project;
             // Clean before ProjectChanged so listeners see a freshly loaded project as saved.
@@ -271,6 +282,43 @@
             CurrentProject.ModifiedDate = DateTime.Now;
             ProjectChanged?.Invoke(this, EventArgs.Empty);
             return connector;
+        }
+
+        /// <summary>
+        /// Appends the connectors stored in another project file, with their pins, to the open
+        /// project and returns how many were added. The other file does not become the open project.
+        /// </summary>
+        public int ImportConnectors(string filePath)
+        {
+            if (CurrentProject == null) return 0;
+
+            // Read completely before anything is added, so a file that can't be read leaves the
+            // open project as it was.
+            var imported = ReadProjectFile(filePath).Connectors?.ToList();
+            if (imported == null || imported.Count == 0) return 0;
+
+            foreach (var connector in imported)
+            {
+                connector.Name = GetFreeConnectorName(connector.Name);
+                CurrentProject.Connectors.Add(connector);
+            }
+            // One stamp and one event for the whole import, however many connectors it brings.
+            CurrentProject.ModifiedDate = DateTime.Now;
+            ProjectChanged?.Invoke(this, EventArgs.Empty);
+            return imported.Count;
+        }
+
+        private string GetFreeConnectorName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            // Compared ignoring case: with "ECU-A" present, "ecu-a" becomes "ecu-a (2)".
+            string candidate = name;
+            for (int i = 2; CurrentProject.Connectors.Any(c => string.Equals(c.Name, candidate, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                candidate = $"{name} ({i})";
+            }
+            return candidate;
         }
 
         public void RemoveConnector(Connector connector)
